Answering a permission check from the cache tests twice whether an entry exists, and the second test guards a logged denial that the check never reaches. Make the cached lookup one step so that "not cached" and "cached as denied" cannot be confused, with results unchanged.

CheckForPermission first asks HasCachedPermission whether an entry exists, then calls GetCachedPermission for the value. GetCachedPermission does not trust that answer: it runs ContainsKey again, then indexes the dictionary, so one cached hit costs three lookups. Its else branch logs an error and returns false, but CheckForPermission only gets there after HasCachedPermission has returned true, so that branch is dead on this path. It also carries a trap, because a caller that forgets the first question reads a missing entry as a denial.

The cause is that presence and value are split over two helpers that have to be called in the right order. I could keep both and only tidy the inside of GetCachedPermission, but the ordering rule would remain. Dictionary.TryGetValue already answers both questions together, so a single TryGetCachedPermission can return whether an entry exists and hand the value out through a parameter. Both old helpers are private, so replacing them breaks nothing outside the class. The error text goes with them, since there is no longer a way to ask for a value without learning whether it is there.

Take JOIN_ONLINE_SESSION stored as false, with a_IgnoreCache false. Today HasCachedPermission gives true and GetCachedPermission gives false; afterwards the one call returns true with _PermissionResult false, and the popup condition below sees the same value. With nothing stored, HasCachedPermission gives false today and the block is skipped; the new call returns false and the block is skipped too. The false left in _PermissionResult is not read there.

The a_IgnoreCache test has to stay on the left of the &&, so that a caller who bypasses the cache still never consults it. The compiler accepts the later use of _PermissionResult because it is always assigned once the whole condition is true. A test should pin down three states for one permission type: absent, stored true and stored false. The last matters most, with the popup flag both on and off, because that is where a mix-up between a missing entry and a denial would show.

@@ -106,12 +106,12 @@
         PermissionCheckData _PCD = new PermissionCheckData(a_PermissionType, a_ActionNiceName, a_Callback, a_ShowPlatformPopupIfFailed);
 
         // If we already have a cached value for the result, fire back the callback at the end of the frame
-        if (!a_IgnoreCache && HasCachedPermission(a_PermissionType))
+        bool _PermissionResult;
+        if (!a_IgnoreCache && TryGetCachedPermission(a_PermissionType, out _PermissionResult))
         {
             // Example: a cached true, or a cached false with a_ShowPlatformPopupIfFailed false, is
             // replayed next frame; a cached false with the popup flag true drops through to the
             // modules so they run the check again.
-            bool _PermissionResult = GetCachedPermission(a_PermissionType);
 
             // ONLY show the popup if the result is FALSE!
             if (_PermissionResult == false && a_ShowPlatformPopupIfFailed == true)
@@ -187,24 +187,10 @@
         m_CachedPermissionRequestItems[a_PermissionType] = a_Result;
     }
 
-    private static bool HasCachedPermission(PermissionType a_PermissionType)
-    {
-        return m_CachedPermissionRequestItems.ContainsKey(a_PermissionType);
-    }
-
-    private static bool GetCachedPermission(PermissionType a_PermissionType)
-    {
-        if (m_CachedPermissionRequestItems.ContainsKey(a_PermissionType))
-        {
-            return m_CachedPermissionRequestItems[a_PermissionType];
-        }
-        else
-        {
-            // A missing entry reads as false, so a caller that skips HasCachedPermission sees a
-            // denial.
-            Debug.LogError("Trying to get a cached permission when it hasnt been cached yet! Defaulting to FALSE!");
-            return false;
-        }
+    private static bool TryGetCachedPermission(PermissionType a_PermissionType, out bool a_Result)
+    {
+        // a_Result only means something when this returns true; a missing entry leaves it false.
+        return m_CachedPermissionRequestItems.TryGetValue(a_PermissionType, out a_Result);
     }
 
     private static void ClearCachedPermissions()
